Every buffer that crosses into BeldaRel.dll today has to be a managed array that starts exactly where the data starts: track bytes for writing and reading, the UTF-16 value for string settings, the 256-character buffer for string reads, and the bytes for magnetic encoding. A caller whose data sits at an offset inside a larger buffer, or who wants a short-lived stack buffer, must first copy into a fresh array. The declarations should also accept memory the caller has already pinned, for those same exports. Existing array-based calls must keep compiling and behaving as they do.

The class is a flat list of P/Invoke declarations for BeldaRel.dll. Every one is StdCall with ExactSpelling, so the C# method name is the export name, and every one returns an int status. The scalar out-parameters already use raw pointers, such as ushort* for versions, uint* for hardware and integer settings, and RECT* for rectangles. The header comment says the wrappers pin those targets with fixed. The buffer parameters are declared differently. BeldaRel_MagEncoder_WriteTrack takes byte[] pbData, BeldaRel_MagEncoder_ReadTrack takes [Out] byte[] pbData, BeldaRel_Setting_StringSetW takes [In] char[], BeldaRel_Setting_StringGetW takes [Out] char[], and BeldaRel_Setting_MagEncodeW takes [In] byte[].

An array parameter always goes across as the address of element zero. The WriteTrack comment says so directly: pbData is passed as a pointer to its first element and cbData alone sets how many bytes the native side uses. So the array form can never describe "37 bytes starting at index 20 of this buffer". The only way to send that today is to allocate a new byte[37] and copy into it. The read side has the same limit. The ReadTrack comment says pbData must be allocated by the caller, and [Out] copies the native bytes back into that array. A caller who wants the track bytes to land at an offset, or in stackalloc memory, has no way to ask for it.

The string getter shows the cost most plainly. The comment on StringGetW says ObvabexSettings.Get passes a capacity of 256 and then cuts the string at the first NUL. The settings wrapper passes s.Length and s, so each read allocates a 256-char array only to hand its address to native code for the length of one call. A stackalloc char[256] would do the same job with no heap allocation.

The file already has a pattern for memory the caller pins. The pointer signatures are declared unsafe, and the wrappers fix their targets around the call. So the natural extension is a second declaration of each buffer-taking export whose buffer parameter is a raw pointer (byte* or char*) instead of an array. Each keeps the same export name, calling convention and CharSet. C# allows overloading extern methods, and with ExactSpelling the runtime still binds both overloads to the one export, because the method name is the same.

I considered giving the pointer forms distinct names with an explicit EntryPoint pointing at the real export. That would avoid any overload question. But it would also be the only place in the file where the C# name differs from the export name, and the header comment stresses that each name must match the DLL export exactly. Plain overloads keep that rule literally true, so I prefer them.

I also thought about accepting an ArraySegment or adding an offset parameter. Neither fits: the native signature has no offset, so an offset would need managed code between the caller and the export. This class holds declarations only and does no marshalling logic of its own. A raw pointer is the thinnest thing that expresses "start here", and it matches how the file already treats every other out-parameter.

Compatibility for existing callers comes down to overload resolution. The wrappers pass typed variables: pbData, p and pbData to the printer functions, and chars, s and pbData to the settings functions. A byte[] or char[] argument has no implicit conversion to byte* or char*, so those calls still bind to the array overloads and marshal exactly as today. The one case that would break is a bare null literal for the buffer, because null converts to both an array and a pointer and the call becomes ambiguous. None of the current call sites do that, but I note it in the header comment so nobody is surprised later.

The pointer overloads drop the [In] and [Out] attributes on the buffer. Those attributes describe copy direction for arrays the marshaller handles. A raw pointer is passed as-is, so native writes land straight in the caller's memory with nothing copied back. I keep [In, Out] on pcbData in the ReadTrack overload so that parameter reads the same as in the array form. I don't claim anything new about how the native side uses pcbData. The comment says only that it is used as in the array form.

Each overload's comment spells out the caller's duties, because the pointer form removes what the array form gave implicitly. With the array form the marshaller pins the array for the call. With a pointer, the caller must keep the memory fixed, or on the stack, until the call returns. For WriteTrack and MagEncodeW, cbData or cc bytes are read starting at the pointer, and nothing on the managed side checks that count against the buffer. The array form doesn't check it either, as its comment admits. For StringSetW, no length crosses the boundary at all, so the characters must end in a NUL. For StringGetW, cc is the capacity in characters of the memory behind the pointer, exactly as for the array.

Take a write as an example. A caller holds a 100-byte buffer in which track data starts at index 20 and runs 37 bytes. Today it must allocate byte[37], copy in bytes 20 through 56, and call WriteTrack with cbData 37 and that array. With the new overload it fixes &buf[20] and passes that pointer with cbData 37. The native side receives the same 37 bytes, and the array allocation and copy go away.

For a read from the settings side, take StringGetW with a capacity of 256. Today the wrapper allocates char[256] and passes 256 and the array. With the overload it can do char* p = stackalloc char[256] and pass 256 and p. The native side still writes into 256 characters of capacity, the wrapper still cuts at the first NUL, and the returned string is the same.

The header comment needs a matching sentence. It currently describes the pinning rule only for pointer parameters the native side fills. It should also say that the buffer-taking exports come in an array form and a caller-pinned pointer form bound to the same export. Otherwise a reader might think one overload is for a different DLL function.

No existing declaration changes. The array signatures, their attributes and their comments stay as they are, so the wrappers in BeldaRel.cs, ObvabexPrinter.cs and ObvabexSettings.cs compile unchanged and pick the same overloads. Nothing about the DLL name, calling convention or status handling moves.

A test can be reflection only, since it doesn't need the device. For each of the five exports it should find exactly two methods with that name on NativeMethods. Both should carry a DllImport attribute with the same value, CallingConvention, ExactSpelling and CharSet, and they should differ only in the buffer parameter's type: array against pointer. A second check should compile a call passing a byte[] variable to WriteTrack and assert, again via reflection on the resolved MethodInfo, that it picks the array overload. That pins the promise that current callers keep their behaviour.

@@ -6,6 +6,13 @@
  * magnetic-encoder functions take that printer handle. The setting functions take a devMode
  * pointer instead, held by ObvabexSettings. Pointer parameters are filled by the native side, so
  * the wrappers pin their targets with fixed for the duration of each call.
+ *
+ * The exports that take a data buffer (MagEncoder_WriteTrack, MagEncoder_ReadTrack,
+ * Setting_StringSetW, Setting_StringGetW and Setting_MagEncodeW) are declared twice under the same
+ * export name: once with a managed array, which always passes element zero, and once with a raw
+ * byte* or char* that the caller has already pinned or stack-allocated, so data can start at any
+ * offset of a larger buffer without a copy. Passing a bare null literal for the buffer is
+ * ambiguous between the two forms; pass a typed variable instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,6 +97,15 @@
         [DllImport("BeldaRel.dll", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         internal static extern int BeldaRel_MagEncoder_WriteTrack(System.IntPtr hPrinter, int iTrack, int cbData, byte[] pbData);
 
+        /// <summary>
+        /// Same export as the array form, taking caller-pinned memory. cbData bytes are read
+        /// starting at pbData, which may point into the middle of a larger buffer or at stackalloc
+        /// memory; the caller keeps it fixed until the call returns, and nothing checks cbData
+        /// against the memory behind the pointer.
+        /// </summary>
+        [DllImport("BeldaRel.dll", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        internal static extern unsafe int BeldaRel_MagEncoder_WriteTrack(System.IntPtr hPrinter, int iTrack, int cbData, byte* pbData);
+
         [DllImport("BeldaRel.dll", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         internal static extern int BeldaRel_MagEncoder_WriteTracks(System.IntPtr hPrinter);
 
@@ -99,6 +115,14 @@
         /// </summary>
         [DllImport("BeldaRel.dll", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         internal static extern unsafe int BeldaRel_MagEncoder_ReadTrack(System.IntPtr hPrinter, int iTrack, [In, Out] int* pcbData, [Out] byte[] pbData);
+
+        /// <summary>
+        /// Same export as the array form, taking caller-pinned memory. The native side writes the
+        /// track bytes directly at pbData, with no copy back; pcbData is used as in the array form.
+        /// The caller keeps pbData fixed until the call returns.
+        /// </summary>
+        [DllImport("BeldaRel.dll", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        internal static extern unsafe int BeldaRel_MagEncoder_ReadTrack(System.IntPtr hPrinter, int iTrack, [In, Out] int* pcbData, byte* pbData);
 
         /// <summary>
         /// The value crosses as unsigned 32-bit; the handle here is the devMode pointer, not a
@@ -114,11 +138,26 @@
         internal static extern int BeldaRel_Setting_StringSetW(System.IntPtr devMode, int iDevModeField, int iCardSide, [In] char[] pszValue);
 
         /// <summary>
+        /// Same export as the array form, taking caller-pinned UTF-16 characters. No length
+        /// crosses the boundary, so the characters at pszValue must end in a NUL.
+        /// </summary>
+        [DllImport("BeldaRel.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        internal static extern unsafe int BeldaRel_Setting_StringSetW(System.IntPtr devMode, int iDevModeField, int iCardSide, char* pszValue);
+
+        /// <summary>
         /// cc is the buffer capacity in characters; ObvabexSettings.Get passes 256 and then cuts
         /// the string at the first NUL.
         /// </summary>
         [DllImport("BeldaRel.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         internal static extern int BeldaRel_Setting_StringGetW(System.IntPtr devMode, int iDevModeField, int iCardSide, int cc, [Out] char[] pszValue);
+
+        /// <summary>
+        /// Same export as the array form, taking caller-pinned memory, for example a stackalloc
+        /// buffer of 256 characters. cc is the capacity in characters of the memory at pszValue;
+        /// the native side writes there directly and the caller cuts at the first NUL as before.
+        /// </summary>
+        [DllImport("BeldaRel.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        internal static extern unsafe int BeldaRel_Setting_StringGetW(System.IntPtr devMode, int iDevModeField, int iCardSide, int cc, char* pszValue);
 
         /// <summary>
         /// RECT must stay four Int32 fields in left, top, right, bottom order, 16 bytes, to match
@@ -136,5 +175,13 @@
         /// </summary>
         [DllImport("BeldaRel.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         internal static extern int BeldaRel_Setting_MagEncodeW(System.IntPtr devMode, int iTrack, int cc, [In] byte[] pbData);
+
+        /// <summary>
+        /// Same export as the array form, taking caller-pinned memory. cc bytes are read starting
+        /// at pbData, which may point into the middle of a larger buffer; the caller keeps it fixed
+        /// until the call returns.
+        /// </summary>
+        [DllImport("BeldaRel.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        internal static extern unsafe int BeldaRel_Setting_MagEncodeW(System.IntPtr devMode, int iTrack, int cc, byte* pbData);
     }
 }
